Each tap on a screen quadrant fires that quadrant's gun immediately, however recently it last fired. Rapid tapping therefore beats the gun's fire rate, and overlapping presses on one quadrant double its fire. A slow gun should not become a fast one through tapping. Every gun should keep to its own rate across taps, holds and overlapping presses. A tap made too early should not be lost: at most one shot is remembered and fired when the gun is ready, even after release. Firing should also stop when the component is disabled. A ready gun's immediate first shot, the held-fire rhythm and release stopping every held quadrant should stay.

A press in a quadrant calls StartCoroutine with the name AttackCorountine and an index from 0 to 3. That coroutine shows the pressed button, enters its loop, fires, and only then waits 1f/fireRate seconds. The interval between shots exists only as that WaitForSeconds, inside one running instance of the coroutine.

That is the root of the problem. On release, StopCoroutine ends every instance started by that name, and the wait goes with it. Nothing remembers when the gun last fired, so the next press starts a fresh loop whose first act is another shot. The fire rate governs a held finger and does not govern a tapping one.

Take a gun with fireRate 4, so the interval is 0.25 s, and taps at 0, 0.1 and 0.2 s, each released 0.05 s later. The present lines fire at 0, 0.1 and 0.2 s: three shots inside a single interval. The slower the gun, the bigger the advantage, because the tap rate depends on the player and not on the weapon.

There is a second route to the same result. If a second press lands in a quadrant that is already held, another instance starts beside the first, and each keeps its own wait. With presses at 0 and 0.1 s on the same gun, shots come at roughly 0, 0.1, 0.25 and 0.35 s, which is double the rate. Whether Rectangle delivers a second press before the first release still has to be checked on a device, but the firing code should not depend on the answer.

So the interval has to belong to the quadrant and outlive the press. I give each of the four positions a small ShootTrigger object holding three things: whether a touch holds it, whether a press still waits for its shot, and the earliest time of the next shot. A release changes the first and leaves the time alone, which is exactly what the coroutine cannot do today.

The smallest alternative is to keep AttackCorountine and add an array of next-shot times that it waits on before its loop. That caps the rate, but a release during that wait would stop the coroutine by name and the tap would vanish. It would also still allow two instances in one quadrant, both waking at the same moment. Both cases need state outside the coroutine, and once that state exists the coroutine only duplicates it. I therefore turn its loop into a pass over the four triggers, run from Update.

Dropping early taps altogether would be simpler still, but the button would light up and nothing would follow, where today every tap on a ready weapon gives a shot. I prefer to remember one press. Because pending is a flag and not a counter, ten quick taps cannot build up a burst that plays out later. The price is that a tap on a slow gun may be answered up to one interval late, possibly after the finger has gone. I accept that as the lesser surprise.

With the new lines the three taps behave differently. The tap at 0 fires at once and sets nextFireTime to 0.25. The taps at 0.1 and 0.2 s only set pending, and the first pass at or after 0.25 s fires one shot and moves the limit about 0.25 s further. Three taps give two shots, spaced as the gun allows. For the overlapping presses, the second merely sets flags that are already set or sets pending again, so shots come at about 0, 0.25 and 0.5 s.

Immediate response has to survive the move to Update. StartCoroutine runs the body up to its first yield straight away, so today's first shot leaves inside the touch callback. PressTrigger keeps that by calling UpdateTriggers itself after setting the flags. If Update runs later in the same frame, nextFireTime is already ahead of Time.time and no second shot follows. The clock matches too: WaitForSeconds and Time.time both follow scaled time, so a held gun keeps its rhythm in slow motion. With time fully stopped, a ready gun still answers the first tap, while further taps wait as a single pending shot until time moves again.

A position with no gun needs care. At present the coroutine breaks out of its loop, and the button stays pressed until the release. In the new pass that case clears pending and held and moves on with continue, so the trigger is idle until it is pressed again and the other positions are still served. No interval is charged, since nothing was fired. The button image is not touched there, so it still waits for the release as it does now.

The release handler keeps its reach: it lets go of all four triggers and resets all four buttons, as the stop by name does now. Freeing only the quadrant whose finger lifted would be attractive, but it depends on what downPosition holds at release when several fingers are down, and I would want to check that in the touch layer first. It is a separate question from the fire rate, and per-position state makes it easy to take up later.

Leaving the coroutine has one side effect that I have to handle. Unity ends coroutines when their game object is deactivated, but a held flag would survive and resume shooting on reactivation. OnDisable therefore clears held and pending on every trigger. It also covers the component alone being disabled, where the coroutine would have carried on, and an input component that is switched off should not keep shooting. The next-shot time stays, so switching the component off and on is not a way round the interval.

I set nextFireTime before the shot's effects, not after them. Should something in the shot throw, the gun still waits its interval and does not retry every frame. The target zombie and the gun are still looked up at the moment of each shot, so a delayed shot hits whoever hangs there when it fires, not whoever hung there at the tap. The tutorial code that calls ShowShootBtn on this component is unaffected, because the public surface does not change.

A test should drive time by hand and pin down the shot times: taps inside one interval give one immediate shot and one delayed shot, a long hold gives evenly spaced shots, and two presses in one quadrant give no more than one. It should also check that a trigger held in one quadrant does not delay another, that a press without a gun leaves nothing pending for a gun equipped later, and that disabling the component during a hold leaves it silent when it is enabled again.

@@ -1,8 +1,9 @@
 /*
  * Turns touches into in-game actions. Awake wires the nitro and shock buttons and looks up the
  * four shoot buttons. Unless the current mission disables it, Awake also binds screen-quadrant
- * touches to AttackCorountine, which fires the gun equipped at that quadrant's hang position until
- * release. The shoot panel stays hidden until ShowShootBtn reveals it. Start caches the car, which
+ * touches to four triggers. A pressed trigger fires the gun equipped at that quadrant's hang
+ * position until release, and never faster than the gun's fire rate, however the screen is tapped.
+ * The shoot panel stays hidden until ShowShootBtn reveals it. Start caches the car, which
  * the shock and fire-position code use.
  */
 using UnityEngine;
@@ -19,7 +20,30 @@
     public GameObject attackCtrl;
     public AnimationRealTime bulletInfo;
 
+    /// <summary>
+    /// Firing state of one quadrant. It outlives a single press, so the gun's interval also holds
+    /// between taps.
+    /// </summary>
+    private class ShootTrigger
+    {
+        /// <summary>
+        /// True from touch-down to touch-up.
+        /// </summary>
+        public bool held;
+
+        /// <summary>
+        /// True while a press has not had its shot yet; several early taps share one shot.
+        /// </summary>
+        public bool pending;
+
+        /// <summary>
+        /// Earliest Time.time at which the next shot may leave.
+        /// </summary>
+        public float nextFireTime;
+    }
+
     private Sprite[] _button;
+    private ShootTrigger[] _triggers;
 
     /// <summary>
     /// Real-time stamp of the last shock wave for the one-second cooldown; it starts at 0.
@@ -44,10 +68,12 @@
     private void InitShootBtn()
     {
         _button = new Sprite[4];
+        _triggers = new ShootTrigger[4];
 
         for(int i=0; i<4; ++i)
         {
-            // Button i matches quadrant index i as used by AttackCorountine and CalGunFirePos.
+            _triggers[i] = new ShootTrigger();
+            // Button i matches quadrant index i as used by UpdateTriggers and CalGunFirePos.
             _button[i] = attackCtrl.transform.Find( "Button"+i ).GetComponent<Sprite>();
         }
     }
@@ -68,31 +94,16 @@
 				// Quadrant to index: left with y >= 0 is 0, left below is 1, right with y >= 0 is
 				// 2, right below is 3, matching the front and behind hang positions in
 				// CalGunFirePos.
-				if( w.downPosition.x < 0 ) {
-					if( w.downPosition.y < 0 ) {
-						StartCoroutine( "AttackCorountine", 1 );
-					} else {
-						StartCoroutine( "AttackCorountine", 0 );
-					}
-				} else {
-					if( w.downPosition.y < 0 ) {
-						StartCoroutine( "AttackCorountine", 3 );
-					} else {
-						StartCoroutine( "AttackCorountine", 2 );
-					}
-				}
+				int side = w.downPosition.x < 0 ? 0 : 2;
+				int row = w.downPosition.y < 0 ? 1 : 0;
+				PressTrigger( side + row );
 				return true;
 			};
 			
 			// 将触屏释放事件绑定Callback
 			rect.touchUp = (w)=> {
-				// Stopping by name ends every AttackCorountine this component started by name,
-				// then all four buttons are reset.
-				StopCoroutine( "AttackCorountine" );
-				for(int i=0; i<4; ++i)
-				{
-					SetShootUp( i );
-				}
+				// Any release lets go of all four triggers and resets their buttons.
+				ReleaseTriggers();
 				return true;
 			};
 		}
@@ -166,22 +177,69 @@
         attr.Reload();
     }
 
-    private IEnumerator AttackCorountine( int posIdx )
+    private void PressTrigger( int posIdx )
     {
         SetShootDown( posIdx );
 
-        // Fires once per 1 / fireRate seconds, e.g. fireRate 4 gives a shot every 0.25 s, until
-        // touch-up stops it or no gun is equipped at this position.
-        while(true)
-        {
+        _triggers[posIdx].held = true;
+        _triggers[posIdx].pending = true;
+
+        // A gun that is ready answers at once instead of waiting for the next Update.
+        UpdateTriggers();
+    }
+
+    private void ReleaseTriggers()
+    {
+        for(int i=0; i<4; ++i)
+        {
+            // pending stays as it is, so a tap shorter than the remaining wait still gets its shot.
+            _triggers[i].held = false;
+            SetShootUp( i );
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without this a trigger held at this moment would resume firing once enabled again.
+        for(int i=0; i<4; ++i)
+        {
+            _triggers[i].held = false;
+            _triggers[i].pending = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires every trigger that is held or has a pending press and whose gun is ready.
+    /// </summary>
+    private void UpdateTriggers()
+    {
+        // Each position fires at most once per 1 / fireRate seconds of scaled game time, e.g.
+        // fireRate 4 gives a shot every 0.25 s, whether the touch is held or tapped.
+        for(int posIdx=0; posIdx<4; ++posIdx)
+        {
+            ShootTrigger trigger = _triggers[posIdx];
+
+            if( !trigger.held && !trigger.pending )
+            {
+                continue;
+            }
+            if( Time.time < trigger.nextFireTime )
+            {
+                continue;
+            }
+            trigger.pending = false;
+
             // Re-read every shot, so a zombie that attaches or leaves mid-burst is picked up.
             ZombieBehaviour attacked = SingletonMonoBehaviour<GameController>.instance.zombieManager.HangingZombie[posIdx];
             GunAttribute gunAttr = GunStore.GetEquipedGunAt( posIdx );
 
             if( gunAttr == null )
             {
-                break;
-            }
+                // Nothing to fire here; the trigger stays idle until it is pressed again.
+                trigger.held = false;
+                continue;
+            }
+            trigger.nextFireTime = Time.time + 1f/gunAttr.attributeStatic.fireRate;
             Global.hasAttacked = true;
 
             int acturalValue;
@@ -206,8 +264,6 @@
                 }
                 SingletonMonoBehaviour<GameSound>.instance.PlayGun(gunAttr.attributeStatic.soundName);
             }
-
-            yield return new WaitForSeconds(1f/gunAttr.attributeStatic.fireRate);
         }
     }
 
@@ -247,6 +303,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Repeats held fire and releases shots that were tapped too early.
+        UpdateTriggers();
+
         // Keyboard shortcuts: M ends acceleration and S plays a shock wave without spending a
         // charge or checking the cooldown.
         if( Input.GetKeyDown( KeyCode.M ) ) {
